The test form driver answers every message box the same way: with `Agree` set it presses the first button, otherwise it closes the box. A test therefore cannot press Yes on one box and No or Cancel on another in the same run. It also cannot check that a box it expected actually appeared and was answered. Tests should be able to name, for a message whose text contains some words, the button to press, once. Tests should also be able to tell whether every such answer was used, and to wait for a message that a background job shows later.

Today the timer's tick handler treats every visible form whose type name contains "MessageBox" the same way. It reads the private `msgbox_text` field when it exists and builds one string from that, the control texts and the title, then appends it to `Messages`. It then either presses the button with the lowest `TabIndex` (when `Agree` is true and there is a button) or calls `form.Close()`. The only thing a test can steer is the single `Agree` flag, and it applies to every box shown while the driver lives.

That is too coarse for this program's screens. A save screen may first ask a yes/no question and then report success with an OK box. A test that wants to check the "No" path of the question while still letting the success box through has no way to say so. Setting `Agree` presses Yes on the question. Leaving it false closes the question, which to the program looks like neither Yes nor No, depending on how the box reports a close. The driver already has per-window handling for ordinary dialogs (`WhenShown` and `WhenFileDialogShown` register one-shot handlers keyed by type), but message boxes all share one type, so a type key cannot tell them apart. The only thing that separates one message box from another is its text, which the tick handler already computes.

So I want a second kind of registration keyed by a part of the message's text. A test would call `WhenMessageShown(part, button)`. When a box whose recorded text contains `part` shows, the button whose text is `button` gets pressed, once. The registrations live in a private list of string pairs next to `dialogs`. They are tried in the order they were added, and the first match wins and is removed once its button is pressed, mirroring how `dialogs` behaves. Only boxes that no registration matches fall through to the existing `Agree` behaviour. Callers that only set `Agree` therefore get exactly what they get now.

Buttons are matched by their text, not by position. Position would force the test author to know each implementation's button order. Matching on `DialogResult` would depend on whether the message box implementation sets that on its buttons at all, and the tick handler never relies on that today. Text is what a person reads. To keep it robust, I compare through a small helper that drops the `&` access key marks and trims spaces, and the comparison ignores case. For example, a button whose text is "&No" and a test that asks for "no" both reduce to "No" and "no", which compare equal ignoring case. A button text " Cancel " reduces to "Cancel".

The matching string is the same one that goes into `Messages`. A test can therefore pick its part by looking at what an assertion message printed, as several tests already do with `string.Join(" | ", driver.Messages)`. It also means the part may match a word from the title or a button text, not only from the message body. I document that the part is searched in the recorded text.

To keep the tick handler readable, I move the whole message-box branch into a private method, `AnswerMessage(Form form)`. The expression that builds the recorded text stays character for character, with its comment about the optional private field, so `Messages` keeps exactly the format tests assert on today. For instance, tests check that every message starts with "编号只能输入数字!", and that still holds. The tick handler's branch then shrinks to a single call. The ordering of `Agree` stays as before: the lowest `TabIndex` is the first button, and with no `Agree` or no button the box is closed.

The awkward case is a registered answer that matches a box lacking the named button. A typo is the usual cause, or asking for "No" on an OK-only box. Throwing from a timer tick would surface on the UI thread's exception handler rather than in the test. Pressing some other button would silently do the wrong thing. Doing nothing would leave a modal box open until `WaitFor` gives up. I close the box, the same thing that happens without `Agree`, so the test does not hang. I also leave the answer in the list instead of removing it. A new read-only property, `AllAnswered`, reports true only when the list is empty, so a test can assert it after the action and see that its expectation was never met. The same property catches the other failure: the expected box never showed at all.

One consequence of leaving an unmatched answer in the list is that a later box with the same text tries it again and is closed again. That is consistent, since the same button is still missing. A box with different text is unaffected because the part does not match it.

Some boxes come from background work, for example a restore job that reports at the end. For those, a test needs to wait until the box has shown. `WaitFor` already pumps messages with a timeout, so I add an instance method `WaitForMessage(part)` that waits until some entry in `Messages` contains the part. It uses all recorded messages, not only new ones. A box answered during the click itself, inside `ClickMenu`'s `DoEvents`, is already recorded by the time the test asks, and it must count. I say that in its summary.

I also update the comments that describe the answering. The class summary now mentions that each box is answered with the button chosen for its text or else as `Agree` says. The `Agree` summary says it only applies to boxes no registered answer matches. The comment in `Opened` that leaves message boxes to the constructor's handler gets the same precision. No public name changes, and `Messages`, `Agree`, `WhenShown`, `Opened` and the static helpers keep their signatures, so the existing tests compile and behave as today.

Take a worked example. The recorded text of a box contains "确定删除", its buttons read "&Yes" and "&No", and `Agree` is true. Under the present code the tick records the text and presses the lowest `TabIndex` button, probably Yes. With `WhenMessageShown("确定删除", "No")` registered, the tick records the same text, finds the registration, presses the button whose cleaned text is "No", and removes the registration, so `AllAnswered` becomes true. A following success box with only OK matches no registration and gets the `Agree` treatment, so OK is pressed just as now. If the test had asked for "Cancel" instead, the first box would be closed, the registration would stay, and `AllAnswered` would be false.

A test for this helper itself should pin down four things. A matching registration presses the named button even when `Agree` is false. It is used only once, so a second identical box falls back to `Agree`. The comparison ignores `&` and case. A missing button closes the box and leaves `AllAnswered` false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a person would: finds controls by name, clicks them,
-    /// and answers the message boxes they show (their texts are kept in Messages).
+    /// and answers the message boxes they show (their texts are kept in Messages), each one
+    /// with the button a test chose for its text (WhenMessageShown) or else as Agree says.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -21,10 +22,17 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly List<KeyValuePair<Type, Action<Form>>> dialogs = new List<KeyValuePair<Type, Action<Form>>>();
+
+        /// <summary>
+        /// The answers WhenMessageShown registered that have not pressed their button yet: a part of the
+        /// message's recorded text, and the text of the button to press on it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>
         /// Answer the message boxes with their first button (OK, Yes) instead of closing them.
+        /// Applies only to the boxes that no WhenMessageShown answer matches.
         /// </summary>
         public bool Agree;
 
@@ -51,21 +59,7 @@
                 {
                     if (form.GetType().Name.Contains("MessageBox") && form.Visible)
                     {
-                        // Only some message box implementations have this private field; when it
-                        // is absent, only the control texts and the title are recorded.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Messages.Add((text == null ? "" : text.GetValue(form) + " ") + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + form.Text);
-                        // The lowest TabIndex counts as the first button; without Agree, or when
-                        // the box has no button, it is closed instead.
-                        Button first = Agree ? form.Controls.OfType<Button>().OrderBy(b => b.TabIndex).FirstOrDefault() : null;
-                        if (first != null)
-                        {
-                            first.PerformClick();
-                        }
-                        else
-                        {
-                            form.Close();
-                        }
+                        AnswerMessage(form);
                     }
                     else if (form.Visible)
                     {
@@ -84,6 +78,57 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Records a message box's text in Messages and answers it: with the button the first matching
+        /// WhenMessageShown answer names, else with its first button when Agree is set, else by closing it.
+        /// </summary>
+        private void AnswerMessage(Form form)
+        {
+            // Only some message box implementations have this private field; when it
+            // is absent, only the control texts and the title are recorded.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string message = (text == null ? "" : text.GetValue(form) + " ") + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + form.Text;
+            Messages.Add(message);
+            // The lowest TabIndex counts as the first button.
+            List<Button> buttons = form.Controls.OfType<Button>().OrderBy(b => b.TabIndex).ToList();
+            Button chosen;
+            // Registered answers are tried in the order they were added; the first whose part occurs
+            // in the recorded text wins. When none matches, the default pair has a null Key.
+            KeyValuePair<string, string> answer = answers.FirstOrDefault(a => message.Contains(a.Key));
+            if (answer.Key != null)
+            {
+                chosen = buttons.FirstOrDefault(b => string.Equals(ButtonText(b.Text), ButtonText(answer.Value), StringComparison.OrdinalIgnoreCase));
+                if (chosen != null)
+                {
+                    // used once, like the WhenShown handlers
+                    answers.Remove(answer);
+                }
+                // When the box lacks the named button, the answer stays unused (AllAnswered is false)
+                // and the box is closed below, so that the test does not hang on it.
+            }
+            else
+            {
+                // Without Agree, or when the box has no button, it is closed instead.
+                chosen = Agree ? buttons.FirstOrDefault() : null;
+            }
+            if (chosen != null)
+            {
+                chosen.PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A button's text as a person reads it: without the access key marks and the surrounding spaces.
+        /// </summary>
+        private static string ButtonText(string text)
+        {
+            return (text ?? "").Replace("&", "").Trim();
+        }
+
         /// <summary>The rows a statement reads from the program's database.</summary>
         public static System.Data.DataTable Rows(string sql)
         {
@@ -115,6 +160,25 @@
         public void WhenShown<T>(Action<T> action) where T : Form
         {
             dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => action((T)form)));
+        }
+
+        /// <summary>
+        /// When a message box whose recorded text (as kept in Messages) contains the given part shows, press
+        /// the button with the given text on it (e.g. "No" or "Cancel"; case and access key marks don't
+        /// matter), once. Answers are tried in the order they were registered, before Agree applies.
+        /// </summary>
+        public void WhenMessageShown(string part, string button)
+        {
+            answers.Add(new KeyValuePair<string, string>(part, button));
+        }
+
+        /// <summary>
+        /// Whether every WhenMessageShown answer has pressed its button; false while a message box it is meant
+        /// for has not shown yet, or showed without the named button (that box is then closed instead).
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return answers.Count == 0; }
         }
 
         /// <summary>
@@ -150,7 +214,8 @@
             Form opened = null;
             EventHandler close = delegate
             {
-                // Message boxes are left to the constructor's handler, which answers them.
+                // Message boxes are left to the constructor's handler, which answers them as
+                // WhenMessageShown and Agree say.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && !f.GetType().Name.Contains("MessageBox"));
                 if (opened == null && form != null)
                 {
@@ -250,6 +315,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// Lets the program run until a message box whose recorded text contains the given part has shown
+        /// (or WaitFor gives up), e.g. one a background job shows later. Boxes already recorded count too.
+        /// </summary>
+        public bool WaitForMessage(string part)
+        {
+            return WaitFor(() => Messages.Any(m => m.Contains(part)));
+        }
+
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
